Profile printouts are only useful once. The readings behind them pile up from the start of the process, so one slow step during start-up dominates the maximum and average in every later printout, although the method's own description promises data since the last print and a reset. Each printout should cover only the time since the previous one, state how many readings each line rests on, and say plainly when a line has none. No reading may be lost or counted twice while the loop is running. The late-step warning must keep quoting its maximum for the whole run.

The comment above PrintProfileData says it prints the data collected since the last print and resets the stats. The body does the first half only: it formats Min, Max and Average of five TimingStats objects, and nothing in it clears them. TimingStats offers no way to clear itself in the lines around AddReading either; the starting values are set in the constructor and from then on AddReading only accumulates. So every printout covers the whole life of the object.

That matters because these figures exist to show how punctually the runtime is driven right now. Suppose step intervals of 10, 12 and 4000 ms arrive, someone prints, and then intervals of 9 and 11 ms follow before a second print. Today the second printout shows min 9, max 4000, av 808, which looks like an ongoing problem. With a fresh start after each print it shows min 9, max 11, av 10, count 2, which is what happened in that period.

I make the existing method do what it promises rather than add a second entry point beside it. The derived runtime class hides the method with a public one of the same name that calls the base version, and the profile command reaches it through that. Keeping the name and the empty parameter list means those callers compile as they are and get the new behaviour without being touched. The visible difference is the one the description already announces.

The delicate part is threading. DanteEventLoop probably runs on its own thread while a print is requested from somewhere else, such as a command handler. Reading without coordination was tolerable while nothing was ever cleared, but clearing changes the stakes: if a reading arrives between formatting a line and zeroing its fields, it disappears from both printouts. A clear in the middle of AddReading could also leave a total that belongs to one period and a count that belongs to the next.

One option is to swap each field of the runtime for a new TimingStats object. That is short, but a thread that has already loaded the old reference can still add to it after it has been printed, so a reading can still vanish. Instead I let the stat hand over its own contents: TakeReadings copies the object and clears the live one under a lock, and AddReading takes the same lock. Each reading then lands in exactly one printout, and the five fields keep pointing at the same objects, so whatever else feeds them carries on unchanged.

The cost is an uncontended lock for each reading, which is negligible next to a runtime step, and the print holds it only for a small copy, never while formatting or tracing. MemberwiseClone suits the copy because all the reading fields are plain values. The copy shares the lock object with the live stat, which does no harm, since the copy is private to the printing call and only its properties are read. The starting values move into a Clear method that the constructor also uses, so the two cannot drift apart.

Resetting also makes an old oddity much more common. A stat with no readings has Min at ulong.MaxValue, and the present comment in PrintProfileData admits that such a line prints 18446744073709551615 with an average of 0. Until now that could only happen before the first reading of a kind. With a fresh period after each print, two prints in quick succession, or a quiet spell without overruns, would bring it up regularly.

So an empty line says so instead. For the submit overrun stat without readings, the present code prints min 18446744073709551615, max 0, av 0 after the label; the new code prints the label followed by "no readings". Lines that do have readings keep their label, column widths and wording, and gain the count at the end. The count matters once periods vary in length, because an average over two readings deserves less trust than one over thousands. Min itself keeps its value for an empty stat, so nothing else that reads it sees a difference.

The five format strings differ only in their label, so I fold them into AppendProfileLine, which takes the readings and writes one line. The label is padded to 23 characters, the width of "Runtime step interval:" plus its space, so the columns stay where they are. The leading blank line and the closing explanation in brackets stay as well, and everything still goes out as a single trace message.

There is one knock-on effect to prevent. The late-step warning quotes m_runtimeStepIntervalStats.Max as the running maximum. After the reset that would quietly become the maximum since somebody last printed, so printing a profile would alter the meaning of an unrelated warning. Worse, a print landing between recording and warning could make it claim a maximum of 0 ms. I keep a separate m_lateStepIntervalMaxMs for it. Updating it only inside the warning branch is enough: any interval longer than the current late one is itself over the threshold, so it has passed through the same branch already.

With intervals of 5000 ms, then a print, then 3500 ms, the second warning therefore still reads 3500 ms with max 5000 ms, as it does now. The submit stats are probably fed from other code in the same class; if that code quotes their Max in warnings of its own, it would see the figure since the last print, and that has to be checked. The previous tick values are deliberately left alone by the print, so the first interval of a new period is still measured from the step before it.

A test should add readings, take them, and check that the copy holds the expected count, min, max and average while the live stat reports a count of 0 and accepts new readings from scratch. It should pin the text for an empty stat, and the warning maximum across a print. One with a thread adding readings while another repeatedly takes them should find that the counts add up to the number added. The five stats are taken one after another, not at a single instant, so a test should not expect their counts to line up with each other.

@@ -5,7 +5,7 @@
  * passes through via Module1.ShouldTrace. DanteEventLoop calls CheckRuntimeStepPunctuality and
  * then RuntimeStep on each pass until the caller's predicate returns false; a failure in one pass
  * is traced and the loop continues. TimingStats objects hold the readings, and PrintProfileData
- * writes them out as one trace message.
+ * writes them out as one trace message and starts them afresh.
  */
 using System;
 using System.Text;
@@ -18,6 +18,14 @@
     internal class TimingStats
     {
         //======================================================================
+        public ulong Count
+        {
+            get
+            {
+                return m_readingCount;
+            }
+        }
+
         public ulong Min
         {
             get
@@ -56,18 +64,42 @@
         //======================================================================
         public void AddReading(ulong reading)
         {
-            m_readingTotal += reading;
-
-            m_readingMin = Math.Min(m_readingMin, reading);
-
-            m_readingMax = Math.Max(m_readingMax, reading);
-
-            ++m_readingCount;
+            lock (m_lock)
+            {
+                m_readingTotal += reading;
+
+                m_readingMin = Math.Min(m_readingMin, reading);
+
+                m_readingMax = Math.Max(m_readingMax, reading);
+
+                ++m_readingCount;
+            }
         }
 
 
         //======================================================================
         public TimingStats()
+        {
+            Clear();
+        }
+
+
+        //======================================================================
+        /// Returns a copy holding the readings so far and leaves this object with none. */
+        public TimingStats TakeReadings()
+        {
+            // Copying and clearing under AddReading's lock puts each reading in exactly one copy.
+            lock (m_lock)
+            {
+                TimingStats readings = (TimingStats)MemberwiseClone();
+                Clear();
+                return readings;
+            }
+        }
+
+
+        //======================================================================
+        private void Clear()
         {
             m_readingCount = 0;
             m_readingTotal = 0;
@@ -79,6 +111,7 @@
 
 
         //======================================================================
+        private readonly object m_lock = new object();
         private ulong m_readingCount;
         private ulong m_readingTotal;
         private ulong m_readingMin;
@@ -175,26 +208,35 @@
         }
         
         //==============================================================================
-        /// Print profile data collected since the last print and reset the profile stats. */
+        /// Takes the readings out of stats and appends them to sb as one line. */
+        private static void AppendProfileLine(StringBuilder sb, string label, TimingStats stats)
+        {
+            TimingStats readings = stats.TakeReadings();
+
+            if (readings.Count == 0)
+            {
+                sb.AppendFormat("{0,-23}no readings", label).AppendLine();
+                return;
+            }
+
+            sb.AppendFormat("{0,-23}min {1,3}, max {2,5}, av {3,4}, count {4}", label, readings.Min, readings.Max, readings.Average, readings.Count).AppendLine();
+        }
+
+
+        //==============================================================================
+        /// Print profile data collected since the last print and reset the profile stats. A stat
+        /// with no readings in that time is printed as "no readings". */
         protected void PrintProfileData()
         {
             StringBuilder sb = new StringBuilder();
 
-            // Each line shows one TimingStats as min, max and rounded average; a stat with no
-            // readings prints Min as 18446744073709551615 and average 0.
-            sb
-                .AppendLine()
-                .AppendFormat("Runtime step interval: min {0,3}, max {1,5}, av {2,4}", m_runtimeStepIntervalStats.Min, m_runtimeStepIntervalStats.Max, m_runtimeStepIntervalStats.Average)
-                .AppendLine()
-                .AppendFormat("Submit duration:       min {0,3}, max {1,5}, av {2,4}", m_submitDurationStats.Min, m_submitDurationStats.Max, m_submitDurationStats.Average)
-                .AppendLine()
-                .AppendFormat("Submit overrun:        min {0,3}, max {1,5}, av {2,4}", m_submitOverrunStats.Min, m_submitOverrunStats.Max, m_submitOverrunStats.Average)
-                .AppendLine()
-                .AppendFormat("Process interval:      min {0,3}, max {1,5}, av {2,4}", m_processIntervalStats.Min, m_processIntervalStats.Max, m_processIntervalStats.Average)
-                .AppendLine()
-                .AppendFormat("Process duration:      min {0,3}, max {1,5}, av {2,4}", m_processDurationStats.Min, m_processDurationStats.Max, m_processDurationStats.Average)
-                .AppendLine()
-                .Append("(interval = time between calls, duration = call duration, overrun = excess time taken)");
+            sb.AppendLine();
+            AppendProfileLine(sb, "Runtime step interval:", m_runtimeStepIntervalStats);
+            AppendProfileLine(sb, "Submit duration:", m_submitDurationStats);
+            AppendProfileLine(sb, "Submit overrun:", m_submitOverrunStats);
+            AppendProfileLine(sb, "Process interval:", m_processIntervalStats);
+            AppendProfileLine(sb, "Process duration:", m_processDurationStats);
+            sb.Append("(interval = time between calls, duration = call duration, overrun = excess time taken)");
 
             m_trace.TraceInformation(sb.ToString());
         }
@@ -233,9 +275,11 @@
                 // ms, which is recorded and also traced with the running maximum.
                 if (intervalMs > (ulong)PunctualityWarningThresholdMs)
                 {
+                    m_lateStepIntervalMaxMs = Math.Max(m_lateStepIntervalMaxMs, intervalMs);
+
                     object[] args = new object[2];
                     args[0] = intervalMs;
-                    args[1] = m_runtimeStepIntervalStats.Max;
+                    args[1] = m_lateStepIntervalMaxMs;
                     m_trace.TraceEvent(TraceEventType.Warning, 0, "runtime step interval took {0} ms (max {1} ms).", args);
                 }
             }
@@ -275,6 +319,8 @@
         /// skip the first interval.
         /// </summary>
         private ulong m_runtimeStepTickPrev = 0;
+        // Longest late interval of the whole run; printing the profile does not reset it.
+        private ulong m_lateStepIntervalMaxMs = 0;
         private TimingStats m_runtimeStepIntervalStats = new TimingStats();
         private TimingStats m_submitDurationStats = new TimingStats();
         private TimingStats m_submitOverrunStats = new TimingStats();
